The hero screen tests move the carousel and then act on whichever hero is centred, but they do not always check which hero that is. The coin-unlock test and the unaffordable-purchase test swipe once and never look at the centred hero. The calling test swipes back twice and only checks where it ends up. A swipe that is ignored then shows up later as a confusing failure about something else. Each of these tests should state which hero it expects and fail at the swipe that went wrong. Travelling several heroes back and forward again should also be covered.

The need comes from how these tests pick their hero. They have no direct way to select one; they drag the carousel and then click buttons that act on the centred item. Everything after the swipe depends on that item being the intended one, so a swipe that does nothing should be caught at once. At present that depends on what each test happens to assert next.

In the coin-unlock test, the line after the swipe and the screen lookup is Assert.False(Player.IsHeroUnlock(100002)). That asks the player's data about a fixed id and says nothing about the carousel. If the swipe were ignored, the check would still pass with the starting hero centred, and the trouble would only surface in a later check on a button or a label. The unaffordable-purchase test is closer, because it compares Player.m_curFightingHeroId with 100002. Still, that is the fighter, a consequence of the swipe, and not the centred item itself. If it failed, I could not tell whether the carousel stood still or the fighter was not updated.

The calling test does check m_curItem, but only after a loop of two swipes back. Suppose the first of them is lost and the second works. The present lines then fail with an id that is not 100007, which leaves me to work out which of the two went missing. With a check after every swipe, the first one fails on the spot, because the id before it and the id after it are the same.

So I want one helper, SwipeToHero, that takes a signed number of swipes and the hero expected at the end. It remembers the centred id, swipes once, asserts that the id changed, and after the last swipe asserts the final id. For -2 and 100007 it swipes back twice, with a check that the carousel moved after each swipe, and then compares the centre with 100007. For 1 and 100002 it swipes forward once and makes the same two kinds of check. The count can go straight to SwipeToNextHero as the direction, since the calls already use a negative value for back and the positive default for on; I pass the whole count and rely on only its sign mattering there.

The tempting alternative is to keep swiping until the wanted hero appears. I reject it because it loosens the calling test: that test currently pins 100007 at exactly two swipes back and 100006 at one more, and a search would accept them anywhere in the carousel. A fixed count keeps those positions pinned. I also leave SwipeToNextHero itself alone. Giving it a required hero id would force every caller to know one, and a plain single swipe is still useful to a test that compares names.

A count of zero runs no swipe and simply checks the centred hero, which is a sensible reading of the arguments, so it needs no special case. The check between swipes compares only with the id immediately before, so the helper does not have to know the hero in the middle of a longer run. It would misfire only if two neighbouring items carried the same id, which is unlikely in a carousel of distinct heroes. The helper reads m_curItem afresh after each swipe, once the wait at the end of SwipeToNextHero has passed.

The three tests each keep the checks they have. The unlock test and the purchase test gain a check on the centred id, and in the purchase test the fighter comparison stays right behind it, so the two causes of failure are now told apart. In the calling test the expected ids move into the helper's arguments and are still compared with the centred item.

The longer journey deserves a test of its own, because nothing in the calling test swipes forward again. It records the first centred id, goes three back to 100006, then three on to the recorded id, and finally checks that the name label reads 阿火. That pins both directions over several heroes and shows that the label follows the centre. I expect the carousel to be symmetrical, so that three on undoes three back; a failure there would be a real finding about the screen.

@@ -127,6 +127,38 @@
         World.Do("wait 1");
     }
 
+    /// <summary>
+    /// Swipes the given number of heroes on (or back, with a negative number) and checks that
+    /// heroId is the one centred at the end.
+    /// </summary>
+    internal static void SwipeToHero(int swipes, int heroId)
+    {
+        HeroInfo screen = BaseSingleSceneSingleton<HeroInfo>.GetInstance();
+        for (int i = 0; i < System.Math.Abs(swipes); i++)
+        {
+            int before = screen.m_curItem.m_heroInfo.m_id;
+            // Only the sign of the direction matters, so the whole count can be passed on.
+            SwipeToNextHero(swipes);
+            // Checked after every swipe, so an ignored one fails here and not at a later step
+            // that acts on the wrong hero.
+            Assert.NotEqual(before, screen.m_curItem.m_heroInfo.m_id);
+        }
+        Assert.Equal(heroId, screen.m_curItem.m_heroInfo.m_id);
+    }
+
+    [Fact]
+    public void SwipingSeveralHeroesBackAndOnAgainReturnsToTheFirst()
+    {
+        Hub.Enter();
+        OpenHeroScreen();
+        HeroInfo screen = BaseSingleSceneSingleton<HeroInfo>.GetInstance();
+        int first = screen.m_curItem.m_heroInfo.m_id;
+        SwipeToHero(-3, 100006);
+        // As many swipes on as back must end at the hero the screen opened with.
+        SwipeToHero(3, first);
+        Assert.Equal("阿火", screen.m_heroScroll.m_tfName.text);
+    }
+
     [Fact]
     public void HeroBoughtForDiamondsComesAtMaxLevelAndFights()
     {
@@ -193,7 +225,7 @@
     {
         Hub.Enter();
         OpenHeroScreen();
-        SwipeToNextHero();
+        SwipeToHero(1, 100002);
         HeroInfo screen = BaseSingleSceneSingleton<HeroInfo>.GetInstance();
         Assert.False(Player.IsHeroUnlock(100002));
         // Only the disabled unlock button shows while the hero is locked.
@@ -272,7 +304,7 @@
         OpenHeroScreen();
         // As the level map's hero button leaves it.
         BaseAllSceneSingleton<SceneMgr>.GetInstance().m_rootScene = "SelectLevel";
-        SwipeToNextHero();
+        SwipeToHero(1, 100002);
         // Swiping alone makes the centred hero the fighter, even though 100002 is not owned.
         Assert.Equal(100002, Player.m_curFightingHeroId);
 
@@ -302,8 +334,7 @@
         AddItems(200006, 10);
         OpenHeroScreen();
         // The gift hero's call opens its gift box.
-        for (int i = 0; i < 2; i++) SwipeToNextHero(-1);
-        Assert.Equal(100007, BaseSingleSceneSingleton<HeroInfo>.GetInstance().m_curItem.m_heroInfo.m_id);
+        SwipeToHero(-2, 100007);
         World.Do("click HeroInfo OnClickBtCall");
         World.Do("wait 1");
         // The gift box opened for hero 100007 carries info id 6.
@@ -312,8 +343,7 @@
         World.Do("wait 1");
 
         // The clip hero's call leads to the power lobby.
-        SwipeToNextHero(-1);
-        Assert.Equal(100006, BaseSingleSceneSingleton<HeroInfo>.GetInstance().m_curItem.m_heroInfo.m_id);
+        SwipeToHero(-1, 100006);
         Assert.True(BaseSingleSceneSingleton<HeroInfo>.GetInstance().m_btHeroCall.gameObject.activeSelf);
 
         World.Do("click HeroInfo OnClickBtCall");
